When promissory notes are printed with templates, the form always sends every note of the domiciliation to the template printing dialog. If only a few are needed, for example after a paper jam partway through a long run, the user has to go through the whole set again. Let the user choose a consecutive run of notes, by position in the list, when templates are on. All notes should be selected at first, so that printing everything works as today. Notes outside the choice must keep their data untouched. Printing without templates must keep covering the whole domiciliation.

The template path walks the whole note list. The loop goes from 0 to pagares.Count, takes each element as an object array, replaces the DataSet in its last slot with one formatted for the chosen issue date, and then hands the same complete list to PagaresConPlantillasForm. Nothing on the form lets the user narrow that down, so the only choice is all the notes or none.

That is awkward because these are physical documents. If a domiciliation has twelve notes and the paper runs out after the seventh, the user wants notes 8 to 12. With the present lines a second attempt formats all twelve again and passes all twelve to the dialog. Whether the dialog has some means of skipping notes I still have to check, but this form is where the list is prepared, so it is a natural place to limit it.

I choose a range by position, with a start and an end field. A checked list of individual notes would be more flexible, but it needs a readable label for each note, and all I can rely on here is that the last slot of each array holds a DataSet. Guessing which other slot holds a number or a due date would be fragile. A range also matches the interrupted print run, where what is missing is normally a consecutive stretch.

The range belongs to the template path only. Without templates the form sends the date, Tipo and the A la orden choice as a positional list to the generation form, which recognises the sender by the name FormPeticionFechaEmision. Adding a range to that list would alter an agreement with another form, and that form would ignore it until it is taught otherwise. So I leave that path alone and keep the range fields disabled while templates are off. The checkbox handler already disables the two combos when templates are on, and enabling the range fields there is the mirror image of the same idea.

For the controls I use NumericUpDown, because it enforces the limits for me: a typed value above the maximum is brought back to the maximum, and letters are not accepted. The start field and the end field run from 1 to the number of notes. The end field begins at the total, which also shows the user how many notes there are.

The limits can only be set once the list is stored, so that step goes at the end of the constructor, after the assignment to pagares. The order inside it matters. The maximums go first; then raising the minimum of the start field moves its value from 0 to 1, and its change handler pulls the end field up to 1, which is allowed because the end maximum is already in place. Finally the end field is set to the total.

A crossed range, such as 8 to 5, needs an answer too. I could show a message when Continuar is clicked, but it is simpler to make the situation impossible. When the start passes the end, the end moves up to it, and when the end drops below the start, the start moves down. Each handler acts only on a strict inequality, so once the two values are equal the exchange stops and there is no endless ping-pong between them.

The selection itself is a small method. If the start is at most 1 and the end reaches the list count, it returns the original list, not a copy, so the default case gives the loop and the dialog exactly the object they get now. Otherwise it takes GetRange with the start minus one as index and the end minus the start plus one as length, wrapped in a new ArrayList so that the dialog receives an independent list and not a view over the caller's.

Take twelve notes and the range 8 to 12. Today the loop formats indexes 0 to 11 and the dialog receives twelve elements. With the new lines GetRange receives index 7 and length 5, so the loop formats the last five notes and the dialog receives those five. With the range left at 1 to 12 the first condition holds, and the dialog receives the original twelve-element list, as today.

The new list is separate, but its elements are the same object arrays. The formatted DataSet is therefore still written into the caller's own notes, which the template path does today, only for the notes in the range. Those outside it keep the DataSet they arrived with. That is what I want: stamping an issue date on a note that is not being printed would be misleading if the caller uses the list afterwards.

An empty list and a null list both have to go on behaving as they do. The constructor stores whatever it receives, so computing the limits must not fail on null; I treat it as zero notes, and the form opens. With zero notes both fields stay at 0, and an empty list takes the first branch and travels on unchanged to the dialog. With null, reading Count throws inside the same try block where the loop reads it today, so the user still reaches the existing error handling.

Two things remain to be checked outside this form. The dialog also receives the domiciliation code, and if it records the whole domiciliation as printed, a partial run would be recorded as complete. Likewise this form returns OK whatever the dialog returned, so a caller probably cannot tell a partial run from a full one. I keep that result, since changing it would affect callers that expect it.

The comment at the top of the class says that with templates each note's DataSet is reformatted, which stops being true, so it has to speak of the chosen range. The comment on the checkbox handler has to mention that the range fields follow the opposite rule to the combos. The new labels go into the same group box before the translation pass runs, so they probably get translated like the other texts, provided the dictionary has entries for them.

Tests should pin down the selection first: with twelve notes, 8 to 12 yields the last five arrays by reference, 3 to 3 yields one, and 1 to 12 yields the original list instance. They should also check that notes outside the range keep their DataSet instance, that moving the start to 9 while the end is at 5 leaves both at 9, and that empty and null lists still let the form be constructed. Finally, toggling the checkbox should enable the range fields exactly when the combos are disabled.

@@ -1,7 +1,8 @@
 /*
  * Asks for the issue date of a domiciliation's promissory notes and then starts one of two
- * printing paths, chosen by the template checkbox when Continuar is clicked. With templates, each
- * note's DataSet is reformatted with the chosen date and a template printing dialog is shown.
+ * printing paths, chosen by the template checkbox when Continuar is clicked. With templates, the
+ * DataSet of each note in the chosen range is reformatted with the chosen date and a template
+ * printing dialog is shown for those notes.
  * Without templates, after the user confirms, the date, Tipo and A la orden choices are sent as a
  * positional list to the generation and printing form. The constructor must run first: it stores
  * the trimmed domiciliation code and the note list that both paths read.
@@ -38,6 +39,10 @@
         private GroupBox groupBox1;
         private CheckBox utilizarPlantillasCheckBox;
         private GroupBox groupBox2;
+        private System.Windows.Forms.Label desdePagareLabel;
+        private System.Windows.Forms.NumericUpDown desdePagareNumericUpDown;
+        private System.Windows.Forms.Label hastaPagareLabel;
+        private System.Windows.Forms.NumericUpDown hastaPagareNumericUpDown;
         private System.ComponentModel.Container components = null;
 protected override void Dispose(bool disposing)
 {
@@ -61,6 +66,12 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.utilizarPlantillasCheckBox = new System.Windows.Forms.CheckBox();
+            this.desdePagareLabel = new System.Windows.Forms.Label();
+            this.desdePagareNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.hastaPagareLabel = new System.Windows.Forms.Label();
+            this.hastaPagareNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.desdePagareNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hastaPagareNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaEmision)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorTipo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorALaOrden)).BeginInit();
@@ -189,8 +200,48 @@
             this.objZalvovexLabelALaOrden.TabIndex = 7;
             this.objZalvovexLabelALaOrden.Text = "A la órden";
             // 
+            // desdePagareLabel
+            // 
+            this.desdePagareLabel.AutoSize = true;
+            this.desdePagareLabel.Location = new System.Drawing.Point(116, 93);
+            this.desdePagareLabel.Name = "desdePagareLabel";
+            this.desdePagareLabel.Size = new System.Drawing.Size(60, 13);
+            this.desdePagareLabel.TabIndex = 10;
+            this.desdePagareLabel.Text = "Del pagaré";
+            // 
+            // desdePagareNumericUpDown
+            // 
+            this.desdePagareNumericUpDown.Enabled = false;
+            this.desdePagareNumericUpDown.Location = new System.Drawing.Point(187, 90);
+            this.desdePagareNumericUpDown.Name = "desdePagareNumericUpDown";
+            this.desdePagareNumericUpDown.Size = new System.Drawing.Size(50, 20);
+            this.desdePagareNumericUpDown.TabIndex = 11;
+            this.desdePagareNumericUpDown.ValueChanged += new System.EventHandler(this.desdePagareNumericUpDown_ValueChanged);
+            // 
+            // hastaPagareLabel
+            // 
+            this.hastaPagareLabel.AutoSize = true;
+            this.hastaPagareLabel.Location = new System.Drawing.Point(243, 93);
+            this.hastaPagareLabel.Name = "hastaPagareLabel";
+            this.hastaPagareLabel.Size = new System.Drawing.Size(15, 13);
+            this.hastaPagareLabel.TabIndex = 12;
+            this.hastaPagareLabel.Text = "al";
+            // 
+            // hastaPagareNumericUpDown
+            // 
+            this.hastaPagareNumericUpDown.Enabled = false;
+            this.hastaPagareNumericUpDown.Location = new System.Drawing.Point(262, 90);
+            this.hastaPagareNumericUpDown.Name = "hastaPagareNumericUpDown";
+            this.hastaPagareNumericUpDown.Size = new System.Drawing.Size(50, 20);
+            this.hastaPagareNumericUpDown.TabIndex = 13;
+            this.hastaPagareNumericUpDown.ValueChanged += new System.EventHandler(this.hastaPagareNumericUpDown_ValueChanged);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.desdePagareLabel);
+            this.groupBox1.Controls.Add(this.desdePagareNumericUpDown);
+            this.groupBox1.Controls.Add(this.hastaPagareLabel);
+            this.groupBox1.Controls.Add(this.hastaPagareNumericUpDown);
             this.groupBox1.Controls.Add(this.utilizarPlantillasCheckBox);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.objshmDateTimeEditor_FechaEmision);
@@ -239,6 +290,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaEmision)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorTipo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorALaOrden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.desdePagareNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hastaPagareNumericUpDown)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -270,6 +323,43 @@
             // chequesConPlantillas casts it that way.
             this.pagares = pagares;
             utilizarPlantillasCheckBox.Visible = true;
+            // Must follow the assignment of this.pagares, because the limits come from its count.
+            InitializeRangoPagares();
+        }
+
+        /// <summary>
+        /// Limits both range fields to the positions of the note list and starts with every note
+        /// selected.
+        /// </summary>
+        private void InitializeRangoPagares()
+        {
+            // A null list counts as empty here, so the form can still be opened with it.
+            int iTotal = (this.pagares == null) ? 0 : this.pagares.Count;
+
+            // The maximums go first: raising the start to 1 makes its handler move the end too.
+            desdePagareNumericUpDown.Maximum = iTotal;
+            hastaPagareNumericUpDown.Maximum = iTotal;
+            desdePagareNumericUpDown.Minimum = Math.Min(1, iTotal);
+            hastaPagareNumericUpDown.Minimum = Math.Min(1, iTotal);
+            hastaPagareNumericUpDown.Value = iTotal;
+        }
+
+        /// <summary>
+        /// Returns the notes in the chosen range. The elements are the caller's own arrays, also
+        /// when the list is a new one.
+        /// </summary>
+        private ArrayList obtenerPagaresSeleccionados()
+        {
+            int iDesde = Convert.ToInt32(desdePagareNumericUpDown.Value);
+            int iHasta = Convert.ToInt32(hastaPagareNumericUpDown.Value);
+
+            // The whole list, which may be empty, is passed on as it is.
+            if (iDesde <= 1 && iHasta >= pagares.Count)
+            {
+                return pagares;
+            }
+
+            return new ArrayList(pagares.GetRange(iDesde - 1, iHasta - iDesde + 1));
         }
 
 
@@ -311,9 +401,12 @@
             {
                 String empresaActual = BrariTor.DatosUserGeneral.Empresa;
                 
-                for (int i = 0; i < pagares.Count; i++)
+                // Notes outside the range are neither reformatted nor passed to the dialog.
+                ArrayList pagaresSeleccionados = obtenerPagaresSeleccionados();
+
+                for (int i = 0; i < pagaresSeleccionados.Count; i++)
                 {
-                    Object[] pagare = (System.Object[])pagares[i];
+                    Object[] pagare = (System.Object[])pagaresSeleccionados[i];
                   
                     DataSet indiceXML = (DataSet)pagare[pagare.Length-1];
                     DataSet indiceXMLEditado = LogicaGeneracionEimpresionPagares.GetDataSetFormateado(indiceXML, this.objshmDateTimeEditor_FechaEmision.DateTime);
@@ -322,7 +415,7 @@
 
                 // The using block disposes the template dialog once its modal loop ends; this form
                 // then returns OK whatever that dialog returned.
-                using (PagaresConPlantillasForm frmPagare = new PagaresConPlantillasForm(this.objshmDateTimeEditor_FechaEmision.DateTime, this.sDomiciliacion, pagares, empresaActual))
+                using (PagaresConPlantillasForm frmPagare = new PagaresConPlantillasForm(this.objshmDateTimeEditor_FechaEmision.DateTime, this.sDomiciliacion, pagaresSeleccionados, empresaActual))
                 {
                     frmPagare.ShowDialog();
                 }
@@ -409,11 +502,37 @@
         private ArrayList pagares;
 
         /// <summary>
+        /// Moves the end of the range up when the start passes it.
+        /// </summary>
+        private void desdePagareNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (hastaPagareNumericUpDown.Value < desdePagareNumericUpDown.Value)
+            {
+                hastaPagareNumericUpDown.Value = desdePagareNumericUpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the range down when the end drops below it.
+        /// </summary>
+        private void hastaPagareNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (desdePagareNumericUpDown.Value > hastaPagareNumericUpDown.Value)
+            {
+                desdePagareNumericUpDown.Value = hastaPagareNumericUpDown.Value;
+            }
+        }
+
+        /// <summary>
         /// Disables both combos while templates are on, because the template dialog gets only the
-        /// date, domiciliation, notes and company.
+        /// date, domiciliation, notes and company. The range fields follow the opposite rule,
+        /// because printing without templates always covers the whole domiciliation.
         /// </summary>
         private void utilizarPlantillasCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            desdePagareNumericUpDown.Enabled = utilizarPlantillasCheckBox.Checked;
+            hastaPagareNumericUpDown.Enabled = utilizarPlantillasCheckBox.Checked;
+
             if (utilizarPlantillasCheckBox.Checked)
             {
                 objZalvovexComboEditorTipo.Enabled = false;
